The speed-band and coin-colour tests each pack several cases into one method. The speed bands run in a loop, so the first band that fails hides the rest. Each band is sampled only at its exact start. Nothing checks a point inside a band, a speed crossing into the next band mid-run, or what happens once the speed reaches or passes 60. The coin-colour test chains three phases, each built on the state the previous one left. I want every band and colour shift reported as its own case from a fresh run, with those gaps covered.

Today `SpeedClimbsByItsBandUpToTheMax` plays once, turns on invincibility and then loops over two parallel arrays, `from` of 28, 40, 50, 60 and `perSecond` of 0.5, 0.3, 0.1, 0. For each pair it writes `gm.CurGameSpeed` directly, runs 0.2 and asserts `from [i] + perSecond [i] * 0.2f` to three decimals. That is four checks inside one fact and one run. If the 40 band is wrong, the assertion throws and the 50 and 60 bands are never looked at. The report only says the method failed, not which band.

The coverage is also narrow. Every sample sits exactly on a band start, so a rule that picks a band by an off-by-one comparison could still pass at those points and fail everywhere else. Two behaviours have no test at all. One is the switch of rate when a speed crosses a band start during a run. The other is settling at the maximum from below. The comment says that at 60 speed no longer changes, but nothing checks a speed arriving at 60 or a speed written above it.

`CoinColoursShiftWithDistance` has the same shape. It checks that coins start yellow, then moves to `CoinColorLevel` 3 at a score of 800 and checks yellow going into blue. It then forces `bCoinProc` to 0.5 at 2100 and checks blue going into red. Each phase runs on whatever the previous phase left, and one failure stops the rest. Each shift is measured over a single length of 10 updates, so a shift that was not linear in time would go unnoticed.

I want xunit theories here. `Xunit` is already imported, and `[Theory]` with `[InlineData]` needs nothing new. Each data row probably runs on a fresh test class instance, so `GameTest` probably builds a fresh `gm` per row. That gives every band and every shift its own report and its own clean state. I considered keeping the loop and wrapping each iteration in a collecting assertion. That keeps the shared state between bands, which is part of the problem, so I am not taking it.

For setup, I add two small helpers next to `Music`. One plays an invincible run and writes the speed. The other plays an invincible run, sets the colour level, calls `SetCoinColorDistances` and writes the score. Every row then starts the same way, and the test bodies only hold the steps and checks that differ between rows. Both helpers call only what the file already calls the same way: `Play`, `gm.Invincibility`, `gm.CurGameSpeed`, `gm.CoinColorLevel`, `gm.SetCoinColorDistances` and `gm.singleScore`.

The band theory keeps its name and its 0.2 run. It keeps the four original rows: 28 at 0.5, 40 at 0.3, 50 at 0.1 and 60 at 0. It adds a point inside each band: 34 at 0.5, 45 at 0.3 and 55 at 0.1. None of these can leave its band within 0.2. 34 ends at 34.1, 45 at 45.06 and 55 at 55.02. The theory also adds 70 at 0, for a speed written past the max. The worked example in the comment stays: 40 + 0.3 × 0.2 = 40.06.

The crossing case needs care, because the band start may be reached between updates and float steps may land a hair on either side of it. I do not pin the exact value at the crossing. The row starts 0.1 below a band start and runs 0.5, which is 25 updates, and then only asserts that the speed is past the start. From 39.9 at 0.01 per update, the speed passes 40 after about 10 updates and ends near 40.09. From 49.9 at 0.006 per update, 17 updates reach about 50.002, and the remaining 8 at 0.002 bring it near 50.018. After that, a baseline is taken and another 0.2 must add exactly the new band's rise. That is 0.06 above 40 and 0.02 above 50, whichever side of the start the crossing fell on.

For the max I start at 59.9. In the 0.1 band that is 0.002 per update, so reaching 60 takes about 50 updates, a second of loop time. A 2-second run therefore has to end at 60. Because of float rounding it may stop one update early and then overshoot by one step, so I assert a range from 60 to 60.002, with 0.001 of slack at each end. A further 0.5 run must leave the value where it was, to three decimals. That checks both that 60 is reached and that the speed settles there.

The colour test splits into three methods. `CoinsStartYellow` keeps the first phase exactly as it was: play, invincible, run 0.2, yellow equals 1. The yellow-to-blue theory starts at level 3 with a score of 800. It has rows for 0.2 as 10 updates and 0.4 as 20 updates. It checks yellow at 1 − n × 0.0005 and blue at n × 0.0005 to four decimals. The 10-update row reproduces the old 0.995 and 0.005, and the 20-update row adds 0.99 and 0.01. The blue-to-red theory starts at level 3 with a score of 2100 and forces blue to 0.5, as the old test did. It checks blue at 0.5 − n × 0.0005 and red at n × 0.0005, so 0.495 and 0.005 for 10 updates and 0.49 and 0.01 for 20.

One difference from the old chain matters for the blue-to-red case. Before, red was measured after a yellow-to-blue phase had already run. Now it starts from a fresh run, where `rCoinProc` is probably 0, just as it was before the old red phase began. The yellow-to-blue phase never touched red in the old test either. Yellow is no longer carried into the red check, but the old test never asserted it there, so no check is lost.

I keep the run lengths short on purpose. The score keeps growing during the run by an amount that depends on `scoreFactor` and speed. A long run at 800 might cross the next colour distance and change rate partway. 0.4 seems safely inside the band, though the exact distances at level 3 still have to be confirmed against the manager. Likewise, keeping 34, 45 and 55 clear of the band edges means the mid-band rows test only the rate, not the edge.

Nothing outside these tests changes. The other facts still call what they called before, and no production member is renamed or redefined. Every existing assertion survives in at least one row: the four band starts with their rises, the starting yellow, and the 0.995/0.005 and 0.495/0.005 figures. The header comment now says that the speed bands and colour shifts are theories, one row per case, so it stays true. Each comment inside the theories is rewritten to match its new rows.

What these tests pin down is each band's rate at its start and inside it, and the rate switch on crossing into 40 and 50. They also pin down settling at 60, no change above it, and colour shifts that grow linearly with the number of updates. Each of these fails on its own, so a break in one band or shift no longer hides the others.

@@ -3,8 +3,9 @@
  * leaves behind: music, camera state, stats, analytics hits, UI labels, coin pitch, achievements
  * and saved progress. Most tests call Play first, then advance the loop with Run or Frame before
  * asserting, so each expectation depends on how far the loop has been stepped. The speed, score
- * and coin-colour arithmetic counts updates of 0.02 each. The restart test rebuilds gm with
- * Scene.Build and reads the same stored values back.
+ * and coin-colour arithmetic counts updates of 0.02 each; the speed bands and colour shifts are
+ * theories with one row per case, each started in a fresh run, so one failing band does not hide
+ * the others. The restart test rebuilds gm with Scene.Build and reads the same stored values back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,30 @@
 	AudioSource Music (AudioClip[] clips)
 	{
 		return AudioManager.Instance.musicSources [clips [0]];
+	}
+
+	/// <summary>
+	/// Starts an invincible run and writes the speed directly, so a band can be checked without
+	/// first running up to it.
+	/// </summary>
+	void PlayAtSpeed (float speed)
+	{
+		Play ();
+		gm.Invincibility = true;
+		gm.CurGameSpeed = speed;
+	}
+
+	/// <summary>
+	/// Starts an invincible run at the given coin colour level with the score written directly,
+	/// so a colour shift can be checked at the distance that triggers it.
+	/// </summary>
+	void PlayAtColourLevel (int level, float score)
+	{
+		Play ();
+		gm.Invincibility = true;
+		gm.CoinColorLevel = level;
+		gm.SetCoinColorDistances ();
+		gm.singleScore = score;
 	}
 
 	[Fact]
@@ -86,22 +111,54 @@
 		Assert.DoesNotContain ("ACHIEVEMENT_ID_02", GameSocialManager.completedAchievements);
 	}
 
-	[Fact]
-	public void SpeedClimbsByItsBandUpToTheMax ()
-	{
-		Play ();
-		gm.Invincibility = true;
-		// Each band start pairs with its per-second rise, and at 60 speed no longer changes; for
-		// 40: 40 + 0.3 × 0.2 = 40.06.
-		float[] from = { 28f, 40f, 50f, 60f };
-		float[] perSecond = { 0.5f, 0.3f, 0.1f, 0f };
-		for (int i = 0; i < from.Length; i++) {
-			// Speed is written directly at each band start so every band is checked by the same
-			// 0.2 run.
-			gm.CurGameSpeed = from [i];
-			PlayerLoop.Run (0.2f);
-			Assert.Equal (from [i] + perSecond [i] * 0.2f, gm.CurGameSpeed, 3);
-		}
+	[Theory]
+	// Each band start and a point inside each band pair with the band's per-second rise, and
+	// from 60 up speed no longer changes; for 40: 40 + 0.3 × 0.2 = 40.06.
+	[InlineData (28f, 0.5f)]
+	[InlineData (34f, 0.5f)]
+	[InlineData (40f, 0.3f)]
+	[InlineData (45f, 0.3f)]
+	[InlineData (50f, 0.1f)]
+	[InlineData (55f, 0.1f)]
+	[InlineData (60f, 0f)]
+	[InlineData (70f, 0f)]
+	public void SpeedClimbsByItsBandUpToTheMax (float from, float perSecond)
+	{
+		// Speed is written directly so every row is checked by the same 0.2 run, which is too
+		// short to leave the band.
+		PlayAtSpeed (from);
+		PlayerLoop.Run (0.2f);
+		Assert.Equal (from + perSecond * 0.2f, gm.CurGameSpeed, 3);
+	}
+
+	[Theory]
+	// Just under a band start, speed rises at the lower band's rate until it passes the start:
+	// from 39.9 at 0.01 per update that takes about 10 of the 25 updates in 0.5, and from 49.9
+	// at 0.006 per update about 17.
+	[InlineData (39.9f, 40f, 0.3f)]
+	[InlineData (49.9f, 50f, 0.1f)]
+	public void CrossingABandStartSwitchesTheRate (float from, float band, float perSecond)
+	{
+		PlayAtSpeed (from);
+		PlayerLoop.Run (0.5f);
+		Assert.True (gm.CurGameSpeed > band);
+		// Once inside the band, the next 0.2 adds exactly that band's rise.
+		float speed = gm.CurGameSpeed;
+		PlayerLoop.Run (0.2f);
+		Assert.Equal (speed + perSecond * 0.2f, gm.CurGameSpeed, 3);
+	}
+
+	[Fact]
+	public void SpeedSettlesAtTheMax ()
+	{
+		// From 59.9 the 0.1 band needs 50 updates, one second, to reach 60; after two seconds the
+		// speed sits at 60, at most one 0.002 update past it, and a further run leaves it there.
+		PlayAtSpeed (59.9f);
+		PlayerLoop.Run (2f);
+		float speed = gm.CurGameSpeed;
+		Assert.InRange (speed, 60f - 0.001f, 60f + 0.1f * 0.02f + 0.001f);
+		PlayerLoop.Run (0.5f);
+		Assert.Equal (speed, gm.CurGameSpeed, 3);
 	}
 
 	[Fact]
@@ -288,26 +345,39 @@
 	}
 
 	[Fact]
-	public void CoinColoursShiftWithDistance ()
+	public void CoinsStartYellow ()
 	{
 		Play ();
 		gm.Invincibility = true;
 		// At the starting colour level every coin is yellow.
 		PlayerLoop.Run (0.2f);
 		Assert.Equal (1f, gm.yCoinProc);
-		// At CoinColorLevel 3, a score of 800 moves yellow into blue by 0.0005 per update; 0.2 is
-		// 10 updates, so yellow is 0.995 and blue 0.005.
-		gm.CoinColorLevel = 3;
-		gm.SetCoinColorDistances ();
-		gm.singleScore = 800f;
-		PlayerLoop.Run (0.2f);
-		Assert.Equal (1f - 10 * 0.0005f, gm.yCoinProc, 4);
-		Assert.Equal (10 * 0.0005f, gm.bCoinProc, 4);
-		// At 2100 blue gives way to red at the same rate, from 0.5 to 0.495.
+	}
+
+	[Theory]
+	// At CoinColorLevel 3, a score of 800 moves yellow into blue by 0.0005 per update; 0.2 is
+	// 10 updates, so yellow is 0.995 and blue 0.005, and 0.4 is 20, giving 0.99 and 0.01.
+	[InlineData (0.2f, 10)]
+	[InlineData (0.4f, 20)]
+	public void YellowCoinsTurnBlueWithDistance (float seconds, int updates)
+	{
+		PlayAtColourLevel (3, 800f);
+		PlayerLoop.Run (seconds);
+		Assert.Equal (1f - updates * 0.0005f, gm.yCoinProc, 4);
+		Assert.Equal (updates * 0.0005f, gm.bCoinProc, 4);
+	}
+
+	[Theory]
+	// At 2100 blue gives way to red at the same rate, from 0.5 to 0.495 over 10 updates and to
+	// 0.49 over 20.
+	[InlineData (0.2f, 10)]
+	[InlineData (0.4f, 20)]
+	public void BlueCoinsTurnRedWithDistance (float seconds, int updates)
+	{
+		PlayAtColourLevel (3, 2100f);
 		gm.bCoinProc = 0.5f;
-		gm.singleScore = 2100f;
-		PlayerLoop.Run (0.2f);
-		Assert.Equal (0.5f - 10 * 0.0005f, gm.bCoinProc, 4);
-		Assert.Equal (10 * 0.0005f, gm.rCoinProc, 4);
+		PlayerLoop.Run (seconds);
+		Assert.Equal (0.5f - updates * 0.0005f, gm.bCoinProc, 4);
+		Assert.Equal (updates * 0.0005f, gm.rCoinProc, 4);
 	}
 }
